Scene changes in the base manager can only be requested by scene name. A subclass that wants to pick a scene by its build index has to turn the index into a name itself, or keep a separate table of names. Subclasses should also be able to ask for a faded scene change by build index, with the same fade-out, the same wait for the fade to end and the same "only the first move counts" rule as the named path. An index outside the built scenes should be refused before anything happens, so that the screen is not left faded to black with no scene loading.

Right now the only way a subclass can leave the scene is MoveSheneByStr, which passes a string to SheneFadeMove. SheneFadeMove checks isMoving, sets it, starts a fade from transparent black to opaque black over fadeSec, and starts the FadeMover coroutine. FadeMover polls _fader.isActive() once per frame and calls Application.LoadLevel(name) once the fader reports inactive. There is no path that takes a build index. MyManager calls MoveSheneByStr(shene.ToString()), which suggests scenes are modelled as an enum whose names must match scene names exactly. A caller that already holds an index has to turn it back into a name.

I want a protected MoveSheneByIndex(int) next to MoveSheneByStr. It is protected for the same reason the string version is: scene changes are meant to be driven from the subclass. MoveSheneByStr keeps its name and signature, so MyManager compiles and behaves exactly as today.

The fade-out step and the isMoving latch must stay shared. The latch is what stops a second request from stacking another fade and another coroutine. If I copied that block into an index version, the two copies could drift apart. So I move the latch and the fade call into one small private helper, StartFadeOut. It returns false when a move is already under way and true when it has just started the fade. Two SheneFadeMove overloads, one taking a string and one taking an int, call that helper and then start their coroutine. Because both overloads use the same isMoving, a name request followed by an index request is treated like two name requests: only the first goes ahead. The comment that said "only the first call on this instance moves" moves into the helper and now says this holds across both kinds of request.

I thought about folding both cases into a single coroutine that takes a callback, or one that accepts either a name or an index. The file's style is short, single-purpose methods with plain parameters. A second FadeMover overload that takes an int and calls Application.LoadLevel(index) matches what is already there and is easy to read. C# resolves the overload from the argument type, and StartCoroutine only sees an IEnumerator, so both coroutines start the same way.

The one case that really differs from the string path is a bad index. If the index is negative, or not below Application.levelCount, LoadLevel probably only logs an error and loads nothing. By then the old flow would already have faded to opaque black and set isMoving. The screen would stay black, and every later request would be ignored because the latch never resets. So MoveSheneByIndex checks the range before calling SheneFadeMove. On a bad index it logs a warning with Debug.LogWarning and returns without touching the fader or isMoving. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I deliberately do not add a similar check on the string path. Names cannot be checked against the build list cheaply through this API, and changing what a bad name does today is outside this task.

Take an example where Application.levelCount is 5. Today a subclass cannot ask for scene 2 by index at all; it has to call MoveSheneByStr with whatever that scene is called. With the new method, MoveSheneByIndex(2) passes the range check and StartFadeOut returns true, so isMoving becomes true and the fade to black starts. FadeMover(2) then waits until _fader.isActive() is false and calls Application.LoadLevel(2). MoveSheneByIndex(7) fails the check because 7 >= 5. It logs "ManagerBase: scene index out of range : 7" and returns. No fade starts and isMoving stays false, so a correct call afterwards still works. MoveSheneByIndex(-1) is refused the same way.

Nothing else in the class has to change. Awake still fades in from opaque black, and IsFading still reports _fader.isActive(). The GameFeat_ wrappers and Update are unrelated. Besides the comments inside SheneFadeMove and FadeMover, the header comment is the only description of how a scene change works, so I update it and give the isMoving field one as well, saying a move can be requested by name or by build index. The field gets a short summary saying it is shared by both paths and never reset here, which was already true but now matters for two entry points.

Callers that read the static instance through GetManagerBase, such as the components that read language, see no difference. They neither call the move methods nor depend on isMoving.

A test should check the following, using a subclass in a scene set with a known levelCount. An in-range index fades out and then loads that index only after IsFading turns false. An out-of-range index, both negative and equal to levelCount, leaves IsFading false and lets a later valid call still move. A second request of either kind after a successful one is ignored, and only one coroutine and one load happen. The string path should still load by name with the same timing as before.

@@ -1,7 +1,8 @@
 /*
  * Works as the per-scene base manager. Awake stores this instance as a static singleton, records
- * the system language and adds a FadeControl that fades in from black. A scene change fades to
- * black and a coroutine polls the fader, loading the named level only once the fade has ended.
+ * the system language and adds a FadeControl that fades in from black. A scene change, requested
+ * by name or by build index, fades to black and a coroutine polls the fader, loading the level
+ * only once the fade has ended. A build index outside the built scenes is refused before fading.
  * GameFeat_ methods forward to the GameFeatManager fetched in Start and do nothing before then.
  * Update forwards each frame to the SequenceManager.
  */
@@ -24,6 +25,10 @@
 	/// </summary>
 	private static ManagerBase sMe = null;
 
+	/// <summary>
+	/// Set by the first scene change, whether requested by name or by build index, and never reset
+	/// here; later requests of either kind are ignored.
+	/// </summary>
 	private bool isMoving = false;
 	private GameFeatManager _gameFeat = null;
 
@@ -52,17 +57,44 @@
 		SheneFadeMove(sheneName);
 	}
 	//--------------------------------------------
+	protected void MoveSheneByIndex(int sheneIndex)
+	{
+		// Build indices run from 0 to Application.levelCount - 1. Anything else is refused here so
+		// that no fade-out starts for a scene that can never be loaded.
+		if(sheneIndex < 0 || sheneIndex >= Application.levelCount){
+			Debug.LogWarning("ManagerBase: scene index out of range : " + sheneIndex);
+			return;
+		}
+
+		SheneFadeMove(sheneIndex);
+	}
+	//--------------------------------------------
 	void SheneFadeMove(string name)
 	{
-		// Only the first call on this instance moves, since isMoving is never set back to false
-		// here. The screen fades out and FadeMover loads the scene once the fade is done.
-		if(isMoving == true)return;
+		if(StartFadeOut() == false)return;
+
+		StartCoroutine(FadeMover(name));
+	}
+	//--------------------------------------------
+	void SheneFadeMove(int index)
+	{
+		if(StartFadeOut() == false)return;
+
+		StartCoroutine(FadeMover(index));
+	}
+	//--------------------------------------------
+	bool StartFadeOut()
+	{
+		// Only the first scene change on this instance, by name or by index, moves, since isMoving
+		// is never set back to false here. The screen fades out and FadeMover loads the scene once
+		// the fade is done.
+		if(isMoving == true)return false;
 
 		isMoving = true;
 		// Fades from transparent black to opaque black over fadeSec seconds, the reverse of the
 		// fade-in in Awake.
 		_fader.fade(fadeSec, new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f));
-		StartCoroutine(FadeMover(name));
+		return true;
 	}
 	
 	//--------------------------------------------
@@ -127,6 +159,19 @@
 	}
 
 	//--------------------------------------------
+	IEnumerator FadeMover(int index)
+	{
+		// Same wait as the named version, loading by build index once the fade-out has finished.
+		while(true){
+			if(_fader.isActive() == false){
+				Application.LoadLevel(index);
+				break;
+			}
+			yield return 0;
+		}
+	}
+
+	//--------------------------------------------
 	protected virtual void Awake()
 	{
 		// Set in Awake so that other components can read language through GetManagerBase in their
